For a two-dimensional code whose content is variable data, the design view model always reports a print data size of 0 bytes, even when a subclass supplies the actual bytes. That 0 looks exactly like an empty code, so a screen cannot show how much data will be printed. Please let a caller choose, per view model, to have the variable data included in the reported size. This must be off unless asked for: existing screens keep getting 0 for variable data, and the size of pasted text does not change.

GetDataByteCount decides by the data type of the code. For the variable case it sets the count to 0 and leaves, without looking at anything else. Yet the same class has GetVariableData, a virtual method that takes an encoding and returns a byte array. A subclass that overrides it knows exactly which bytes belong to the code, and the size report never asks. The cause is simply that the two members are not connected.

The 0 is awkward because it carries two meanings. It can mean that there is nothing to print, or that the content is variable and was not measured. Anyone who reads the number has to check the data type separately, and even then has to fetch the array and measure it alone. Since this method exists to report the size of the print data, the measuring belongs here.

The shortest route would be to count the variable bytes always. I decide against it, because TwoDimensionCodeShape already calls GetDataByteCount with an encoding, and code there probably relies on 0 for variable data in some display or size decision. Changing that number under it would be a behaviour change nobody asked for. Another route is a second parameter on the method, but it is virtual, and a new parameter or a parallel signature would leave existing overrides behind. A boolean property on the view model, CountsVariableData, keeps the signature intact and lets the one who creates or holds the view model make the choice once. An auto-implemented bool starts as false, so the old result is the default without any work in the constructor.

With the property on, the variable case calls GetVariableData with the encoding it was given and takes the length of the array. I pass the encoding on rather than picking one, so the size is measured against the same bytes the caller would obtain by asking for the data with that encoding. Because the call is virtual, a subclass that already overrides GetVariableData gains the right size with no change of its own. One that overrides GetDataByteCount itself keeps its own logic and has to honour the property if it wants to; whether such a subclass exists still has to be checked.

Take a subclass whose GetVariableData returns 12 bytes for the given encoding. Today the count for variable data is 0. With the property left alone it is still 0, and with the property set to true it becomes 12. For the plain base class, GetVariableData returns an array of length zero, so the count is 0 whether the property is on or off. That is correct, as the base class has no variable data to offer.

An override might return null when it has nothing to give. The base method never does, but nothing in the signature prevents it, and the present variable case cannot fail on it because it never makes the call. I treat null as 0 bytes, so turning the option on does not introduce an exception for that reason. Exceptions thrown by an override itself pass through; swallowing them would bring back the misleading 0.

Asking for the size can now run GetVariableData, and a view may ask often. An override that does heavy work, or changes some state such as a counter, would notice that once the option is on. I say so in the documentation of GetVariableData, where the author of an override will look. The summary at the top of the file also states flatly that variable data gives 0, which becomes false, and the return description of GetDataByteCount mentions only pasted data, so both need to describe the choice.

A test should use a small subclass that returns a fixed array and pin down three results for variable data: 0 by default, the array length with the property on, and 0 when the override returns null with the property on. It should also confirm that the encoding received by the override is the one passed in, that the override is not called at all while the property is off, and that pasted text gives the same count in both settings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a two-dimensional code object for the design view and reports the byte size of its print
- * data. GetDataByteCount counts pasted text in the given encoding and returns 0 for variable data
- * or any other type. CheckPasteData and GetVariableData are virtual defaults that accept any input
+ * data. GetDataByteCount counts pasted text in the given encoding. Variable data counts as 0 unless
+ * CountsVariableData is set, in which case the bytes from GetVariableData are counted. Any other
+ * type gives 0. CheckPasteData and GetVariableData are virtual defaults that accept any input
  * and return no bytes, and subclasses can override them.
  */
 using System.Text;
@@ -24,6 +25,15 @@
         }
 
         /// <summary>
+        /// 印刷データのByte数に可変データを含めるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、可変データのByte数は 0 になります。
+        /// true の場合は GetVariableData が返すデータのByte数になります。
+        /// </remarks>
+        public bool CountsVariableData { get; set; }
+
+        /// <summary>
         /// 二次元コードを取得します。
         /// </summary>
         public TwoDimensionCode MyData
@@ -35,7 +45,10 @@
         /// <summary>
         /// 印刷データのByte数を取得します。
         /// </summary>
-        /// <returns>貼り付けデータのByte数</returns>
+        /// <returns>
+        /// 貼り付けデータのByte数。
+        /// 可変データの場合は、CountsVariableData が true のときのみそのByte数、それ以外は 0
+        /// </returns>
         public virtual int GetDataByteCount(Encoding oEncoding)
         {
             int nByteCount = 0;
@@ -60,7 +73,17 @@
 
                 // 可変データの場合
                 case EnumDataType.Variable:
-                    nByteCount = 0;
+                    if (CountsVariableData)
+                    {
+                        byte[] oVariableData = GetVariableData(oEncoding);
+
+                        // An override may return null when it has no data; that counts as 0 bytes.
+                        nByteCount = (oVariableData == null) ? 0 : oVariableData.Length;
+                    }
+                    else
+                    {
+                        nByteCount = 0;
+                    }
                     break;
 
                 default:
@@ -83,7 +106,11 @@
         /// <summary>
         /// 可変データを取得します。
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// CountsVariableData が true の場合、GetDataByteCount からも呼び出されます。
+        /// オーバーライドする場合は、繰り返し呼び出されても問題のない実装にしてください。
+        /// </remarks>
+        /// <returns>可変データのByte配列 (既定の実装では空の配列)</returns>
         public virtual byte[] GetVariableData(Encoding oEncoding)
         {
             return new byte[0];
